Service records are identified only by GServiceID, but the business layer does nothing to make sure that key is real. After Insert, the model the caller passed in still holds Guid.Empty, even though Insert returns the new key. If that same model is then passed to Update or Delete, the database is asked to change or remove the row with an empty key. Nothing happens, and the caller is not told. Insert should leave the model carrying its new key. Update and Delete should refuse a model with no key. Select should treat an empty key as "not found".

Every operation in this class except Insert and SelectAll finds the row through serviceinfoModel.GServiceID. Select passes it to ServiceInfoDAL.Select, Update passes it first to ServiceInfoDAL.Update, and Delete passes it to ServiceInfoDAL.Delete. Insert works the other way round. It does not send GServiceID, and it returns the Guid the DAL produced as rowGuid. That value only reaches the caller as the return value. The model that went in comes back with the key it already had, which for a new service is Guid.Empty.

That split is where the bug lives. Suppose a caller writes model = new ServiceInfoModel { ServiceName = "Repair" }, calls Insert(model), changes ServiceName and then calls Update(model). Update forwards GServiceID = Guid.Empty. The DAL probably runs a keyed update that matches no row. No exception is raised, Update returns normally, and the rename is lost. Delete(model) has the same problem: CanDelete returns true, the DAL is asked to delete the empty key, and the service stays in the table while the caller believes it is gone. The test style used elsewhere in the program, reading the returned Id and building a new model around it, avoids the trap. Any caller that reuses the inserted model does not.

I want to close the gap from both ends. First, Insert should write rowGuid back into serviceinfoModel.GServiceID just before returning. The model then describes the row that now exists, and Insert(model) followed by Update(model) behaves as it reads. The returned Guid stays the same, so callers that use the return value see no change. Because failures are rethrown, the write-back only happens after a successful DAL call, and a failed insert never stamps Guid.Empty over anything.

Second, Update and Delete should refuse a model whose GServiceID is Guid.Empty by throwing ArgumentException, instead of issuing a call that cannot match a row. I considered returning quietly, the way Delete already returns when CanDelete refuses. That would reproduce exactly the silent loss I am fixing. An exception names the mistake at the point it is made. I put the check in one small private helper that both methods call, and pass the operation name so the message says whether Update or Delete rejected the model. In Delete the check runs before CanDelete, since asking whether an unkeyed model may be deleted means nothing. The comment above that check must still say that nothing is deleted when CanDelete refuses.

Select gets a gentler treatment. It already answers null for a null model. A model whose GServiceID is Guid.Empty cannot match a stored row either, so it should also answer null without a DAL round trip. A caller that checks for null today gets the same answer it would have got from a lookup that found nothing. The comment above that check has to grow to say this.

Some edge cases. A null model passed to Update or Delete failed before with a NullReferenceException when GServiceID was read, and the helper reads the same property, so that failure is unchanged. I am deliberately not turning it into a null guard. GServiceID is compared with Guid.Empty, which compiles whether the property is a plain Guid or a nullable one. If it is nullable, a null key is not equal to Guid.Empty, so it is left to the DAL as before. Insert's own comments stay true: GServiceID is still not sent, and the returned Guid still comes only from ServiceInfoDAL.Insert.

Here are two examples. Today, Update with GServiceID = Guid.Empty returns normally and changes nothing. Afterwards it throws ArgumentException with paramName "serviceinfoModel", and the message starts with "Update needs the GServiceID". Today, Insert(model) returns, say, g and leaves model.GServiceID as Guid.Empty. Afterwards it returns the same g, model.GServiceID equals g, and a following Delete(model) removes that row. Select(new ServiceInfoModel()) today queries the DAL with the empty key, which probably returns null. Afterwards it returns null directly.

A test should pin down four things. After Insert, the model's GServiceID equals the returned Guid and is not Guid.Empty. Update and Delete on an unkeyed model throw ArgumentException and leave existing rows untouched. Select on an unkeyed model returns null. Insert, Update(model), Select(model) and Delete(model) on one model round-trip correctly.

@@ -36,13 +36,17 @@
             {
                 throw;
             }
+            // The model now carries the key the DAL generated, so it can be passed straight to
+            // Update or Delete without the caller copying the returned Guid across.
+            serviceinfoModel.GServiceID = rowGuid;
             return rowGuid;
         }
 
         public ServiceInfoModel Select(ServiceInfoModel serviceinfoModel, string DatabaseName = "")
         {
-            // Only GServiceID is read. A null model returns null.
-            if (serviceinfoModel != null)
+            // Only GServiceID is read. A null model, or one whose GServiceID is still Guid.Empty,
+            // returns null: no stored row has an empty key, so the DAL is not asked.
+            if (serviceinfoModel != null && serviceinfoModel.GServiceID != Guid.Empty)
                 return ServiceInfoDAL.Select(serviceinfoModel.GServiceID, null, null, DatabaseName);
             
             return null;
@@ -55,6 +59,9 @@
 
         public void Update(ServiceInfoModel serviceinfoModel, string DatabaseName = "")
         {
+            // An empty key matches no row, so the DAL call would return normally while nothing
+            // is written. Refuse it instead of losing the caller's changes silently.
+            RequireKey(serviceinfoModel, "Update");
             try
             {
                 // The key comes first, followed by the same seven fields in Insert's order.
@@ -79,8 +86,20 @@
             return true;
         }
 
+        private void RequireKey(ServiceInfoModel serviceinfoModel, string operation)
+        {
+            // GServiceID is the only thing Update and Delete use to find the row. Guid.Empty is
+            // what a model holds before Insert has given it a key.
+            if (serviceinfoModel.GServiceID == Guid.Empty)
+                throw new ArgumentException(
+                    operation + " needs the GServiceID of an existing service; it is Guid.Empty."
+                    , "serviceinfoModel");
+        }
+
         public void Delete(ServiceInfoModel serviceinfoModel, string DatabaseName = "")
         {
+            // An empty key is refused before CanDelete is asked.
+            RequireKey(serviceinfoModel, "Delete");
             // Nothing is deleted when CanDelete refuses.
             if (!CanDelete(serviceinfoModel, DatabaseName))
                 return;
